The system settings panel lets players change music and sound only by dragging two sliders. To silence one for a moment, a player has to drag it to the bottom and later find the old level again by eye. Please give music and sound each a one-click mute that a second click undoes, bringing back the level from before. The panel should also be able to show when either is silent, however that came about. Existing volume callbacks must hear of these changes as they do of a drag, and panel prefabs without the new controls must keep working.

The panel exposes volume purely as two Slider components, m_SliderMusic and m_SliderSound, and onMusicValueChanged does nothing beyond adding a listener to the slider. Silencing the music therefore means dragging to the bottom, and nothing in these lines keeps the position it was dragged from. The need is small but real: muting is a two-state action, and the panel only offers a continuous control for it.

The central choice is where the mute lives. It could be announced to the owner as a new callback, the way power saving goes through onSavePowerToggle, leaving the owner to store and restore volumes. I prefer to have the mute button move the slider itself. The Refresh comment already relies on a Slider firing onValueChanged when its value changes, so a mute made by moving the slider reaches every attached volume handler with no new contract. LogicSystem is built on this view and loads it from the prefab at UI/System/UISystem; it can stay as it is, and whatever it does with a volume today it will do with a muted one.

Take a music slider running from 0 to 1 and standing at 0.8. Under the present lines the only way to silence it is to drag to 0; the handler ends up with 0, and the 0.8 is gone. Under the new lines a click on the mute button stores 0.8 in m_MutedMusicLevel and sets the slider to 0, so the handler receives 0 just the same. A second click sets the slider back to 0.8 and the handler receives 0.8.

The less obvious case is a slider that is silent without the button having been used. Suppose the panel opens with Refresh(0f, 0.6f). There is no stored music level, so a click on the music button has nothing to restore. Doing nothing would make the button look broken, and jumping to full volume would be unpleasant. I use a configurable share of the slider range, m_DefaultUnmuteLevel, which starts at 0.5, so that click gives 0.5 on a 0 to 1 slider. Its inspector range starts at 0.1 so that it cannot be set to silence.

I considered remembering the last audible value on every slider change instead of only on a mute click. That goes wrong when a player drags down to silence, because the last audible value on the way is something tiny like 0.01, and unmuting would appear to do nothing. Storing the level only at the click avoids that, and a hand-dragged silence falls back to the default level.

A stored level must also not go stale. If a player mutes at 0.8, then drags up to 0.3 by hand, then drags to 0, restoring 0.8 would be a surprise. So any change that leaves the slider audible clears the stored level. The same rule covers unmuting: once the slider is back at 0.8, the stored value has done its work and is dropped. A nullable float says this directly, without reserving a magic number that a slider might legitimately hold.

The order inside the toggle matters a little, because setting the slider runs the listeners immediately. On muting, the level is stored first and the slider then goes to its minimum; the tracking listener sees a silent slider and leaves the stored level alone. On unmuting, the value to restore is computed before the assignment, so the listener clearing the field in the middle of that assignment does no harm.

I treat the slider's minValue as silence rather than a literal 0, since the range is set on the component and I should not assume it. That rests on the bottom of each slider really meaning no sound to the owner, which is probably so but worth checking in the prefab and in the volume handlers.

The indicators are plain GameObjects switched on while a slider is silent. They are driven by the slider's own change event, so a drag to the bottom, a Refresh with a low value and a mute click all show the same state. A slider reports only changes, though, so a panel whose slider already stands at its final value would never get its first update. For that reason Awake also sets both indicators once from the current values, after attaching the listeners.

Compatibility with the prefab deserves care. New serialized references are empty until someone assigns them, and an unguarded listener call on an empty button would throw in Awake, before the portrait is loaded. The buttons and indicators are therefore optional, and each is checked before use. With none assigned, the tracking listener only clears a stored level that was never set, and the panel behaves as a plain slider panel. For players to see the feature, the prefab does need the buttons and marks added and wired.

Two things a caller could notice belong in comments. The handlers given to onMusicValueChanged and its sound counterpart can now run because of a mute click, so a handler that saves the value will save the silent one. And Refresh interacts with the stored level: an audible value discards it, while the lowest value keeps it. The stored level lives only in this view, so a panel that is destroyed and built again while muted restores the default level. Persisting it would mean a new saved setting, which goes further than this needs.

Music and sound follow identical rules, so the logic sits in helpers that take the slider and a ref to its own stored level. That keeps the two independent: muting music leaves the sound slider and its stored level untouched. A small component per slider would also work, but it would move the wiring out of this view, where the other controls are bound.

A test should pin down the round trip from 0.8 to 0 and back, with the volume handler called once for each click. It should also cover unmuting from an initial 0 to the default level, a stored level being dropped after a manual drag to an audible value, an indicator being correct before any slider movement, and Awake completing with the optional references empty.

@@ -2,7 +2,8 @@
  * System settings panel view. Setter-only events attach handlers to its buttons and to the music
  * and sound sliders. Refresh sets slider positions, and RefreshSavePowerToggle picks which
  * power-saving button shows. Power-saving clicks go through onSavePowerToggle, so the owner
- * decides what the toggle does.
+ * decides what the toggle does. The optional mute buttons move the sliders themselves, so the owner
+ * hears of a mute through the ordinary volume callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,22 @@
     [SerializeField] private Slider m_SliderMusic;
     [SerializeField] private Slider m_SliderSound;
 
+    // Optional: a prefab that leaves these empty simply has no mute controls.
+    [SerializeField] private Button m_BtnMuteMusic, m_BtnMuteSound;
+    [SerializeField] private GameObject m_MusicMutedMark, m_SoundMutedMark;
+
+    // Share of the slider range used when unmuting with no earlier level to go back to.
+    [Range(0.1f, 1f)]
+    [SerializeField] private float m_DefaultUnmuteLevel = 0.5f;
+
     [SerializeField] private Button m_BtnOpenSavePower, m_BtnCloseSavePower;
     
     [SerializeField] private Button m_BtnOpenPlayerInfo;
     [SerializeField] private Image m_ImgPortrait;
+
+    // Level each slider had when its mute button silenced it; null when there is none to restore.
+    private float? m_MutedMusicLevel;
+    private float? m_MutedSoundLevel;
 
     /// <summary>
     /// Return and Esc share one handler. Like the other setters here, each assignment adds a
@@ -76,6 +89,10 @@
         set;
     }
 
+    /// <summary>
+    /// Runs for drags and for mute clicks alike: muting passes the slider's lowest value and
+    /// unmuting passes the restored level. The same holds for onSoundValueChanged.
+    /// </summary>
     public UnityAction<float> onMusicValueChanged{
         set{
             m_SliderMusic.onValueChanged.AddListener(value);
@@ -90,7 +107,8 @@
 
     /// <summary>
     /// A Slider fires onValueChanged when its value changes, so listeners attached through the
-    /// setters above also run here.
+    /// setters above also run here. An audible value discards the level stored by a mute click,
+    /// while the slider's lowest value keeps it.
     /// </summary>
     public void Refresh(float musicValue, float soundValue) {
         m_SliderMusic.value = musicValue;
@@ -100,6 +118,37 @@
     public void RefreshSavePowerToggle(bool isOn){
         m_BtnOpenSavePower.gameObject.SetActive(!isOn);
         m_BtnCloseSavePower.gameObject.SetActive(isOn);
+    }
+
+    private static bool IsSilent(Slider slider){
+        return slider.value <= slider.minValue;
+    }
+
+    /// <summary>
+    /// Silences an audible slider and remembers its level, or brings a silent one back.
+    /// </summary>
+    private void ToggleMute(Slider slider, ref float? mutedLevel){
+        if (IsSilent(slider)) {
+            float defaultLevel = Mathf.Lerp(slider.minValue, slider.maxValue, m_DefaultUnmuteLevel);
+            slider.value = mutedLevel ?? defaultLevel;
+        } else {
+            // Stored first, because setting the slider runs its listeners at once.
+            mutedLevel = slider.value;
+            slider.value = slider.minValue;
+        }
+    }
+
+    /// <summary>
+    /// Shows whether the slider is silent, and drops a stored level once it is audible again.
+    /// </summary>
+    private void TrackLevel(Slider slider, GameObject mutedMark, ref float? mutedLevel){
+        bool isSilent = IsSilent(slider);
+        if (!isSilent) {
+            mutedLevel = null;
+        }
+        if (mutedMark != null) {
+            mutedMark.SetActive(isSilent);
+        }
     }
 
     private void Awake()
@@ -116,6 +165,28 @@
             onSavePowerToggle(false);
         });
 
+        m_SliderMusic.onValueChanged.AddListener(delegate{
+            TrackLevel(m_SliderMusic, m_MusicMutedMark, ref m_MutedMusicLevel);
+        });
+        m_SliderSound.onValueChanged.AddListener(delegate{
+            TrackLevel(m_SliderSound, m_SoundMutedMark, ref m_MutedSoundLevel);
+        });
+
+        if (m_BtnMuteMusic != null) {
+            m_BtnMuteMusic.onClick.AddListener(delegate{
+                ToggleMute(m_SliderMusic, ref m_MutedMusicLevel);
+            });
+        }
+        if (m_BtnMuteSound != null) {
+            m_BtnMuteSound.onClick.AddListener(delegate{
+                ToggleMute(m_SliderSound, ref m_MutedSoundLevel);
+            });
+        }
+
+        // Sliders report only changes, so the marks get their first state here.
+        TrackLevel(m_SliderMusic, m_MusicMutedMark, ref m_MutedMusicLevel);
+        TrackLevel(m_SliderSound, m_SoundMutedMark, ref m_MutedSoundLevel);
+
         //载入玩家头像，固有的头像，就不加载ab包了
         PNGs.SetImage(m_ImgPortrait,GameData.GetInstance().playerPortraitName,true);
     }
